The shared fixture for the game-save, sweepstake, streaming and VR tests does not clean up fully. After its last test, the four service addresses it overrides still point at a server that has stopped, and the VR registry entries and VR directory stay on the machine until the next run. If set-up fails partway, for example at sign-in, the server keeps running and the temporary folder stays too. Leaving the collection, normally or through a failed set-up, should return those four settings to their earlier values, clear the VR state, stop the server and remove the folder.

The constructor starts a server, creates a temporary folder and overwrites four entries of `ServiceSettings.Default` with addresses on that server. `Dispose` then stops the server and deletes the folder, and nothing more. The settings object is a process-wide static, so the overwritten addresses outlive the server they name. Any later code in the same test process that reads one of them gets an address where nothing answers.

Take `VRServerApiAddress` with an earlier value A and a server at S. At present the constructor writes S without looking at A, and after `Dispose` the setting still reads S although S is stopped. With the new lines, A is read first, S is written, A is remembered, and `Dispose` writes A back. `SweepstakeEnrollBaseUrl` goes the same way, except that the temporary value is S followed by its own path segment. That segment has to stay exactly as it is, because the sweepstake test compares against it.

The VR state has a similar gap. The constructor deletes the registry subtree and `ConstantResource.VRDirectory` before the tests, which protects this collection from its own previous run, but nothing deletes them afterwards. The VR tests use library paths below the fixture's folder, so the registry probably ends up naming libraries in a folder that `Dispose` has just removed. I want the same clearing at both ends, so it becomes one method, `ClearVRState`, and not two copies that could drift apart.

The third gap is a constructor that throws. xUnit does not dispose a fixture whose constructor failed, since it never gets an instance. If `CreateAccount` returns anything but `LoginStatus.Successful`, the assertion throws when the server is already running and the folder already exists, and both are left behind. With the new lines the same failure goes through a catch that calls `Dispose` and rethrows with a bare `throw`, so the run should still report the original assertion.

To get there I move the work after the server start into a private `SetUp` and wrap that one call. Wrapping the whole constructor body in a try would do the same job but push every line one level deeper for no gain. The server start and the `Folder` assignment stay outside the try: if the start itself throws, there is no server to stop yet, and once both have succeeded `Dispose` can rely on both properties being set.

For the settings I considered a fixed list of names, saved up front in a loop. That list would repeat the names already written in the assignments, and a fifth address added later could easily be missed. A small `Redirect` helper ties remembering to overwriting. It records the earlier value only after the write has succeeded, so a setting that refuses the write is not in the dictionary and cannot make `Dispose` throw on the same refusal. The address parameter is an `object` because that is what the settings indexer takes.

The order inside `Dispose` matters a little. The settings go back first, before the server stops, so they are restored even if stopping the server throws. `Server.Dispose` stays unguarded as it is now. The VR clearing and the folder deletion each get their own swallowed try, so a locked file in the VR directory does not keep the temporary folder from being deleted. During set-up `ClearVRState` is not guarded and can still fail the constructor, as it can today. The storage library's static address and directory and the current account are outside this change; whether their earlier values can be read back still has to be checked.

The test classes keep using `Server`, `Folder`, `Email` and `NewFolder` as before, because none of those change. A test worth having would note the four settings, construct and dispose a fixture, and check that each value is back and that `Folder` and the VR directory no longer exist. It should sit in the same collection or run without parallel neighbours, since a second fixture signs in another account and clears VR state that other tests may be using. The failed set-up is harder to provoke from outside, so I would check that path by reading it.

@@ -3,9 +3,12 @@
  * of the SavesAndVR collection. xUnit builds the fixture once for the collection and disposes it
  * after the last test. The constructor starts the server and points the services' settings and the
  * storage library at it. It then creates and signs in a new account and clears VR state left in
- * the registry and the VR directory. NewFolder hands out fresh subfolders, all removed in Dispose.
+ * the registry and the VR directory. NewFolder hands out fresh subfolders. Dispose removes them,
+ * gives the redirected settings their earlier values back and clears the VR state again. The
+ * constructor calls it too when the set-up fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Ixtelin.Evnelia.Services.System;
 using Ixtelin.Storage;
@@ -25,19 +28,35 @@
         public string Folder { get; private set; }
         public string Email { get; private set; }
 
+        // The values that the redirected settings had before this fixture, by setting name.
+        private readonly Dictionary<string, object> originalSettings = new Dictionary<string, object>();
+
         public SavesAndVRFixture()
         {
             Server = new StubServer().Start();
             Folder = Path.Combine(Path.GetTempPath(), "saves-vr-tests-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                SetUp();
+            }
+            catch (Exception)
+            {
+                // xUnit does not dispose a fixture whose constructor threw.
+                Dispose();
+                throw;
+            }
+        }
+
+        private void SetUp()
+        {
             Directory.CreateDirectory(Folder);
 
-            var settings = ServiceSettings.Default;
-            settings["SweepstakeStateBaseUrl"] = Server.BaseAddress;
+            Redirect("SweepstakeStateBaseUrl", Server.BaseAddress);
             // The enrol URL gets its own path segment, which the sweepstake test expects in the
             // enrol URI.
-            settings["SweepstakeEnrollBaseUrl"] = Server.BaseAddress + "game-booster-sweepstake/";
-            settings["IxtelinTVServer"] = Server.BaseAddress;
-            settings["VRServerApiAddress"] = Server.BaseAddress;
+            Redirect("SweepstakeEnrollBaseUrl", Server.BaseAddress + "game-booster-sweepstake/");
+            Redirect("IxtelinTVServer", Server.BaseAddress);
+            Redirect("VRServerApiAddress", Server.BaseAddress);
 
             MainStorage.ServerAddress = Server.BaseAddress;
             MainStorage.LocalDirectory = Path.Combine(Folder, "storage");
@@ -50,7 +69,20 @@
             // e-mail.
             ConstantResource.CurrentUserAccount = Email;
 
-            // The VR libraries and installed products of earlier runs.
+            ClearVRState();
+        }
+
+        private void Redirect(string setting, object address)
+        {
+            var original = ServiceSettings.Default[setting];
+            ServiceSettings.Default[setting] = address;
+            // Remembered only once the write has succeeded, so Dispose restores nothing else.
+            originalSettings[setting] = original;
+        }
+
+        private static void ClearVRState()
+        {
+            // The VR libraries and installed products of this run or earlier ones.
             Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Ixtelin\IxtelinCortex\VR", false);
             if (Directory.Exists(ConstantResource.VRDirectory))
                 Directory.Delete(ConstantResource.VRDirectory, true);
@@ -65,9 +97,12 @@
 
         public void Dispose()
         {
+            foreach (var original in originalSettings)
+                ServiceSettings.Default[original.Key] = original.Value;
             Server.Dispose();
-            // Failures during cleanup are swallowed, so a file still held open does not fail the
-            // collection.
+            // Failures while clearing VR state and files are swallowed, so a file still held open
+            // does not fail the collection.
+            try { ClearVRState(); } catch (Exception) { }
             try { Directory.Delete(Folder, true); } catch (Exception) { }
         }
     }
